The net shear area for plate block shear comes out negative when the bolt-hole deduction exceeds the gross shear area. An area below zero has no meaning and can distort the block shear check. The result should never fall below zero, with or without the factor, and the logged equation should show that limit.

Both Calc overloads subtract (n_p - 0.5) * d_h * t_i from A_gv and return whatever is left. Nothing bounds the difference, and the summary on the overload without a factor even says so. With a short or thin plate, or large holes, the deduction can be larger than the gross area, and the negative number is returned as an area. A block shear capacity that adds a shear term and a tension term would probably let that value eat into the tension part, though how it is consumed still has to be checked.

I set a negative Result to zero in each overload, right after it is computed. Throwing would be too harsh, because an overfull plate is a legitimate trial input during design and zero net shear area describes it well. Limiting before logging means the logged value and the returned value agree. A plain comparison is enough and needs no extra import.

The log needs attention too. Its templates print the bare subtraction followed by the result, so a limited case would read as a false equation ending in zero. I therefore wrap both the symbolic and numeric halves in Max(..., 0), in the scaled and unscaled templates alike. This does alter the logged text for ordinary inputs as well, but the placeholders and their order stay as they are. Showing the limit every time also keeps the report consistent from one connection to the next.

Take A_gv = 500, n_p = 3, d_h = 22 and t_i = 10. The deduction is 550, so today the result is -50, or -45 with a factor of 0.9; afterwards both are 0. With A_gv = 2000 the results remain 1450 and 1305. A test should pin those four values plus A_gv = 550, where the result is exactly zero either way. It should also confirm that the logged equation carries the limit in both templates.

@@ -26,7 +26,7 @@
             {
                 // The numeric half repeats the order of the symbolic half: A_gv, n_p, d_h and t_i,
                 // then the result at {16}.
-                AddEquationToLog("{6} = {7} * ({8} - ({9} - 0.5)*{10}*{11}) = {7} * ({12} - ({13} - 0.5)*{14}*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = Max({7} * ({8} - ({9} - 0.5)*{10}*{11}), 0) = Max({7} * ({12} - ({13} - 0.5)*{14}*{15}), 0) = {5}{16}{5}",
                     new string[]
                     {
                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -48,7 +48,7 @@
             else
             {
                 // With no factor slot, every index here is one lower than in the scaled template.
-                AddEquationToLog("{6} = {7} - ({8} - 0.5)*{9}*{10} = {11} - ({12} - 0.5)*{13}*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = Max({7} - ({8} - 0.5)*{9}*{10}, 0) = Max({11} - ({12} - 0.5)*{13}*{14}, 0) = {5}{15}{5}",
                     new string[]
                     {
                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -79,6 +79,9 @@
 
             var Result = TimesFactor * (A_gv - (n_p - 0.5) * d_h * t_i);
 
+            // The holes cannot remove more than the gross area.
+            if (Result < 0) Result = 0;
+
             // Log
             if (IsLogginActive()) WriteToLog(TimesFactor, A_gv, n_p, d_h, t_i, Result);
 
@@ -88,8 +91,8 @@
 
         /// <summary>
         /// A_gv = 2000 mm², n_p = 3, d_h = 22 mm and t_i = 10 mm give a deduction of 2.5 × 22 × 10
-        /// = 550 mm² and a result of 1450 mm². Nothing stops the result going negative when the
-        /// deductions exceed A_gv.
+        /// = 550 mm² and a result of 1450 mm². The result is limited to zero when the deductions
+        /// exceed A_gv: the same holes with A_gv = 500 mm² give 0, not -50 mm².
         /// </summary>
         public static double Calc(double A_gv, double n_p, double d_h, double t_i)
         {
@@ -97,6 +100,9 @@
             // calculate the net shear area for plate block shear.
 
             var Result = A_gv - (n_p - 0.5) * d_h * t_i;
+
+            // The holes cannot remove more than the gross area.
+            if (Result < 0) Result = 0;
 
             // Log
             if (IsLogginActive()) WriteToLog(1, A_gv, n_p, d_h, t_i, Result);
